The high score list only ever grows. Every new player's score is inserted somewhere, so a "top" list ends up holding every score it has been given, and nothing lets the owner say "keep only the best N". Screens that show a top ten or similar have to cut the list themselves, and there is no way to ask in advance whether a score would get onto a limited list at all. Lists should optionally hold a fixed number of entries, drop the worst ones when that limit is passed, and answer whether a given player's score would enter or improve the list. Lists created today, without a limit, must behave exactly as before.

Today the list is a plain sorted collection with one entry per player. The constructor takes only a name. `Add` looks up the player's current entry and returns it when that score is at least as good. Otherwise it removes the old entry, builds a new `OurWebScore`, finds the first entry with a lower score and inserts there, or at the end when there is none. Apart from `Clear`, no path removes anything other than a player's own older entry, so between clears the list can only grow, one entry per distinct player.

For a class documented as a top list, that is the gap. Online and league lists are probably filled from server results and from local play, and a top list normally has a fixed length. Without a limit, the bottom of the list is full of scores that would never be shown. Rank questions such as `GetIndex` or `PrevRank` then give positions in a list nobody considers the real top list.

I want an optional capacity held in a private field `maxCount`. A value of 0 or less means no limit, and that is what the existing one-argument constructor passes by chaining to a new two-argument one. So `new OurHighScoreList("online")` and the other existing constructions stay unlimited and unchanged. The limit is also exposed as a `MaxCount` property, because a list may be created before it is known how many rows a screen shows. Its setter trims straight away, so lowering the limit never leaves the list over capacity. An `IsFull` property states the condition in one place.

Trimming lives in a private `Trim` that removes the range from `maxCount` to the end whenever the count is above the limit. Because the entries are kept best first, the removed tail is always the worst scores. Ties are already placed after existing equal scores, since the insertion point is the first entry whose score is strictly lower. So among equal scores at the cut-off, the newest arrival is the one dropped, which matches how ties rank now.

In `Add`, the old entry of a returning player has already been removed by the time the insertion point is searched, so an improving player always has room and never gets cut. For a new player on a full list, two cases arise. If the insertion index is -1, meaning no listed score is lower, the score does not make the list. The entry is returned but not inserted. Returning the built entry rather than null keeps the return type's contract for callers that read fields from the result, and such callers probably do not check for null. If the index is found, the entry is inserted and `Trim` drops the one entry that now falls off the end. Either way `PrevScore` and `PrevRank` are set exactly as before, at the top of the method.

I considered refusing the insert by comparing against the last entry before building the new one. Reusing the existing `FindIndex` result is simpler and cannot disagree with where the entry would actually go. I also considered enforcing the limit inside `Entries`, but that getter hands out the live list for reading rows. Wrapping it would change what the menu controllers get. The limit is therefore enforced by `Add` and by the `MaxCount` setter only, and code that writes to `Entries` directly stays responsible for itself.

For the "would this score count" question I am adding `Qualifies(playerId, score)`. It mirrors `Add`. When the player already has an entry, the answer is whether the score is strictly better, matching the `PrevScore >= score` early return. Otherwise the answer is true when the list is not full, or when the last entry's score is strictly lower, which is exactly when `FindIndex` would find a position. The last entry is only read when `IsFull` holds, and that requires a positive limit and at least that many entries, so indexing `Count - 1` is safe. An unlimited list answers true for every new player, which is what `Add` does for it.

Take an example with a limit of 3 and players holding 50, 40 and 30. A new player adds 35. The insertion index is 2, the list becomes 50, 40, 35, 30, and trimming leaves 50, 40, 35. Under the present code the list would keep all four. Another new player then adds 20. The index is -1 and the list is full, so the list stays 50, 40, 35 and `Add` returns an entry that `GetIndex` reports as -1. The present code would append it as a fifth entry. A returning player at 35 who scores 45 is removed first, leaving two entries, then inserted at index 1, giving 50, 45, 40.

The class and `Add` summaries need to mention the limit and the unlisted-return case so they stay accurate. A test should pin down several things. An unlimited list behaves as before. A limited list drops the worst entry when a better new player arrives. A new score that is not strictly better than a full list's last entry is returned but absent from `Entries`. Lowering `MaxCount` trims at once. `Qualifies` agrees with whether `Add` actually lists the score, including the tie at the cut-off.

@@ -5,13 +5,22 @@
 /// <summary>
 /// A top list of scores, best first, an entry a player: a better score replaces the player's entry.
 /// The previous best score and rank of the last added player are remembered, to tell progress.
+/// Optionally the list keeps at most MaxCount entries, dropping the worst first.
 /// </summary>
 public class OurHighScoreList {
 	public string listName;
 	readonly List<OurWebScore> entries = new List<OurWebScore>();
+	int maxCount;
 
-	public OurHighScoreList(string listName) {
+	public OurHighScoreList(string listName) : this(listName, 0) {
+	}
+
+	/// <summary>
+	/// A list holding at most maxCount entries; 0 or less for no limit.
+	/// </summary>
+	public OurHighScoreList(string listName, int maxCount) {
 		this.listName = listName;
+		this.maxCount = maxCount;
 	}
 
 	public List<OurWebScore> Entries {
@@ -20,6 +29,22 @@
 
 	public int Count {
 		get { return entries.Count; }
+	}
+
+	/// <summary>
+	/// The most entries kept, the worst dropped first; 0 or less for no limit.
+	/// Lowering it drops the entries past the new limit at once.
+	/// </summary>
+	public int MaxCount {
+		get { return maxCount; }
+		set {
+			maxCount = value;
+			Trim();
+		}
+	}
+
+	public bool IsFull {
+		get { return maxCount > 0 && entries.Count >= maxCount; }
 	}
 
 	public float? PrevScore { get; private set; }
@@ -33,6 +58,8 @@
 
 	/// <summary>
 	/// Adds a score, keeping the list sorted best first; the player's entry stays when it is better.
+	/// When the list is full and the score is not better than the last entry, the new entry is
+	/// returned but not listed; otherwise the worst entries past MaxCount are dropped.
 	/// </summary>
 	public OurWebScore Add(string playerId, string playerName, string scoreType, float score, DateTime? time, Dictionary<string, object> data) {
 		PrevScore = GetBestScore(playerId);
@@ -51,8 +78,23 @@
 			entry.PubDataSet("time", time.Value.ToUniversalTime().ToString(Times.UTCFormat));
 		}
 		int i = entries.FindIndex(e => e.score < score);
+		if (i < 0 && IsFull) {
+			return entry;
+		}
 		entries.Insert(i < 0 ? entries.Count : i, entry);
+		Trim();
 		return entry;
+	}
+
+	/// <summary>
+	/// Whether Add with this score would list it: better than the player's entry, or room on the list.
+	/// </summary>
+	public bool Qualifies(string playerId, float score) {
+		float? best = GetBestScore(playerId);
+		if (best.HasValue) {
+			return score > best.Value;
+		}
+		return !IsFull || entries[entries.Count - 1].score < score;
 	}
 
 	public WebScore GetEntry(int index) {
@@ -117,4 +159,10 @@
 		}
 		return null;
 	}
+
+	void Trim() {
+		if (maxCount > 0 && entries.Count > maxCount) {
+			entries.RemoveRange(maxCount, entries.Count - maxCount);
+		}
+	}
 }
